When an average process step row is rejected on save, the messages can mislead. A row whose bounds are not filled in properly may be told that it overlaps another range, although the overlap disappears once the bounds are corrected. A real overlap does not say which stored range is in the way. A negative minimum, maximum or average is answered with a text saying only that the value is not 0.

Report an overlap only for a usable range, show the stored range it collides with, and state that these values must be greater than 0. Which rows are accepted must not change.

The overlap rule hands every created or updated row straight to ValidateAverageProcessStep and turns a false result into one fixed text. The method compares the new bounds with each fetched row: the new minimum below the stored maximum, and the new maximum above the stored minimum. That test is correct for two ranges whose minimum lies below their maximum. It says nothing dependable when the new row does not yet have such a range.

A minimum of 0 shows the problem best, since 0 is what a decimal holds before anyone fills it in. Take a stored range 1–2 and a new row with minimum 0 and maximum 4. Today 0 < 2 and 4 > 1 both hold, so the row is reported as overlapping, and the minimum rule complains as well. If the user then enters 3 as the minimum, 3 < 2 is false and the overlap is gone. The first message sent them looking for a conflict that came only from the missing value.

Inverted bounds behave no better. Against a stored 1–5, a new row with minimum 4 and maximum 2 gives 4 < 5 and 2 > 1, so an overlap is claimed. With minimum 8 and maximum 3, 8 < 5 is false and nothing is claimed. Both rows have the same fault, yet only one of them draws the overlap text. The cause is that the rule asks a question about ranges before it knows that it has one.

So I want the overlap rule to stay silent until the minimum is above zero and the maximum is above the minimum. Those two conditions are enough, because a maximum above a positive minimum is itself positive. A small private helper in the rule class can express this, and the rule returns early when it says no.

Staying silent must not let a bad row through. A minimum of zero or less still meets the minimum rule, whose condition I leave alone. A maximum at or below the minimum is the business of the rule declared right after this one, whose description says exactly that. Every row the overlap rule now passes over is therefore still rejected, with a message about the value that is wrong. The set of accepted rows stays the same.

I considered putting the early exit inside ValidateAverageProcessStep instead. It would work for the rule, but that method is public, and any other code calling it with an unfinished range would start getting true where it gets false today. Whether to ask about overlap is a decision of the validation rule, so the check belongs there. The controller keeps answering the same yes or no for the same row.

The second weakness is that a genuine overlap is reported without saying with what. At the moment the loop finds the conflicting row, the method returns false and the row is lost. With many ranges stored for an order type, the user has to search for it by hand. The controller already has the answer, so I let it hand the row back through a separate method, FindOverlappingStep, and have ValidateAverageProcessStep return whether that result is null. The comparison then lives in one place only.

Inside that method the grouping can go. The fetched rows all share the order type, so grouping by it yields a single group whose members are the same rows in the same order. Taking the first row that satisfies the comparison gives the row at which the old loop would have stopped. An empty list gives null, which maps to true, just as the early return did. The exclusion of the row's own Id stays ahead of all this, so an update still does not collide with its own stored copy.

For a stored 1–5 and a new 3–8, the present text is 此订单类型的工序数范围有交集！ and nothing more. Afterwards the same text is followed by （1~5）. The strict comparisons stay, so a new 5–10 next to a stored 1–5 is still accepted: 5 < 5 is false. If several stored ranges overlap, only the first one found is shown. That is enough to start correcting the row, and listing all of them would make the message long for little gain.

I append the range after L10N has run rather than building it into the literal. The text is probably the lookup key for translations, so leaving it untouched keeps any existing translation of it working. The bounds are formatted with G29, because decimals read from the database may carry trailing zeros, and 1~5 reads better than 1.00~5.00.

The three zero checks are a matter of wording. Their conditions use <= 0, so a minimum of -2 is refused, but the text says 平均流程步最小值不为0, which is literally true of -2 and leaves the user without a hint. The maximum and the average steps have the same defect. I change the messages to 必须大于0, which matches the condition for zero and for negatives alike. A fractional average such as 0.5 still passes. These three are new texts for L10N, so any translations kept for the old wording will probably need matching entries; I would check the language resources for that.

There is one cost to accept. A row that has both an unfinished range and what would later prove a real overlap now shows the overlap only on the next save, after the bounds are corrected. I think that is the right order, since the overlap cannot be judged before the bounds are right. It also means no overlap query is made for a row that cannot be saved anyway.

The rule now calls FindOverlappingStep directly, not ValidateAverageProcessStep, because calling both would query twice. Should some subclass override the older method, which I doubt, its override would no longer be consulted by this rule; a search for overrides settles that. On the reading side, the assignment code gets its average through a pool by order type and count, and nothing about the stored rows or their properties changes for it.

Tests should pin down a new 0–4 against a stored 1–2, which must yield the minimum message and no overlap, and then 3–4, which must pass. An inverted 4–2 against 1–5 must yield no overlap message but still be rejected. A new 3–8 must name 1~5, while 5–10 must pass, and an update of the stored row itself must pass too. For each of the three values, both 0 and a negative number should give the greater-than-zero text. Finally, ValidateAverageProcessStep called directly with 3–8 and 5–10 should still return false and true.

@@ -1,9 +1,10 @@
 /*
  * Stores, per order type, a process-count range (minimum to maximum) and the average step count
  * that applies to it. A set of entity rules checks each create and update. One rule asks the
- * controller whether the new range overlaps a stored range of the same order type. The other rules
- * check that the minimum, the maximum and the average steps are above zero and that the maximum is
- * above the minimum. Any failing rule reports a localized message through RuleArgs.
+ * controller for a stored range of the same order type that the new range overlaps, but only when
+ * the new bounds form a usable range. The other rules check that the minimum, the maximum and the
+ * average steps are above zero and that the maximum is above the minimum. Any failing rule reports
+ * a localized message through RuleArgs.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -87,6 +88,15 @@
         /// </summary>
         public virtual bool ValidateAverageProcessStep(AverageProcessStep capacity)
         {
+            return FindOverlappingStep(capacity) == null;
+        }
+
+        /// <summary>
+        /// Returns the first stored row of the same order type whose range overlaps the range of
+        /// capacity, or null when there is none.
+        /// </summary>
+        public virtual AverageProcessStep FindOverlappingStep(AverageProcessStep capacity)
+        {
             // Only rows with the same OrderType are fetched, so ranges of different order types
             // never conflict with each other.
             var all = Query<AverageProcessStep>().Where(p => p.OrderType == capacity.OrderType);
@@ -95,29 +105,11 @@
                 all.Where(p => p.Id != capacity.Id);
             }
             var data = all.ToList();
-            // With no stored rows for this order type there is nothing to overlap, so the check
-            // passes at once.
-            if (!data.Any())
-            {
-                return true;
-            }
-            // Every fetched row already shares the OrderType, so grouping yields one group and
-            // FirstOrDefault takes it; the loop then covers all fetched rows.
-            var group = data.GroupBy(p => new { p.OrderType }).Select(p => new { p.Key, toList = p.ToList() }).FirstOrDefault();
-            if (group != null)
-            {
-                foreach (var item in group.toList)
-                {
-                    // The comparisons are strict, so ranges that only touch are allowed. With a
-                    // stored range 1–5, a new 5–10 gives 5 < 5, which is false, and is accepted. A
-                    // new 3–8 gives 3 < 5 and 8 > 1, so it is rejected.
-                    if (capacity.ProcessMinValue < item.ProcessMaxValue && capacity.ProcessMaxValue > item.ProcessMinValue)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // The comparisons are strict, so ranges that only touch are allowed. With a stored
+            // range 1–5, a new 5–10 gives 5 < 5, which is false, and is accepted. A new 3–8 gives
+            // 3 < 5 and 8 > 1, so the stored 1–5 is returned.
+            return data.FirstOrDefault(item => capacity.ProcessMinValue < item.ProcessMaxValue
+                && capacity.ProcessMaxValue > item.ProcessMinValue);
         }
 
         public virtual EntityList<AverageProcessStep> GetAverageProcessSteps()
@@ -139,15 +131,32 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             AverageProcessStep validaEntity = entity as AverageProcessStep;
+            // An overlap found for unset or inverted bounds may vanish once they are corrected.
+            // The rules below reject such a row and name its real fault, so this rule stays silent.
+            if (!HasUsableRange(validaEntity))
+            {
+                return;
+            }
             // The controller is resolved from the service container on each validation, so the
             // overlap test runs against data already stored.
-            var result = AppRuntime.Service.Resolve<AverageProcessStepController>().ValidateAverageProcessStep(validaEntity);
-            if (!result)
+            var conflict = AppRuntime.Service.Resolve<AverageProcessStepController>().FindOverlappingStep(validaEntity);
+            if (conflict != null)
             {
                 // Setting BrokenDescription marks the rule as failed; leaving it unset lets the
-                // entity pass.
-                e.BrokenDescription = "此订单类型的工序数范围有交集！".L10N();
-            }
+                // entity pass. The stored range is appended after localization, so the localized
+                // text itself stays fixed. G29 drops trailing zeros of the decimals.
+                e.BrokenDescription = "此订单类型的工序数范围有交集！".L10N()
+                    + $"（{conflict.ProcessMinValue:G29}~{conflict.ProcessMaxValue:G29}）";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the minimum is above zero and the maximum is above the minimum, which
+        /// puts the maximum above zero as well.
+        /// </summary>
+        private static bool HasUsableRange(AverageProcessStep step)
+        {
+            return step.ProcessMinValue > 0 && step.ProcessMaxValue > step.ProcessMinValue;
         }
 
         [DisplayName("平均流程步最大值最小值验证")]
@@ -184,7 +193,7 @@
                 // Together with the max-above-min rule, this forces the maximum above zero too.
                 if (validaEntity.ProcessMinValue <= 0)
                 {
-                    e.BrokenDescription = "平均流程步最小值不为0".L10N();
+                    e.BrokenDescription = "平均流程步最小值必须大于0".L10N();
                 }
             }
         }
@@ -202,7 +211,7 @@
                 AverageProcessStep validaEntity = entity as AverageProcessStep;
                 if (validaEntity.ProcessMaxValue <= 0)
                 {
-                    e.BrokenDescription = "平均流程步最大值不为0".L10N();
+                    e.BrokenDescription = "平均流程步最大值必须大于0".L10N();
                 }
             }
         }
@@ -221,7 +230,7 @@
                 // Only values above zero pass, so a fractional average such as 0.5 is accepted.
                 if (validaEntity.AvgSteps <= 0)
                 {
-                    e.BrokenDescription = "平均流程步平均步数值不为0".L10N();
+                    e.BrokenDescription = "平均流程步平均步数值必须大于0".L10N();
                 }
             }
         }
